Acknowledgement handling breaks as soon as more than one Write exists. All instances share one static ack handle, and each new Write replaces it. Suppose an older Write is waiting for an ack when a new Write is constructed. Its own signal, phoneOutOfRange and kill then release the new handle, not the one it is waiting on. Its worker hangs while holding the lock that every Write shares, and kill never returns. Each Write should only ever release its own send. Code that reads Write.writeAck by name should keep working as it does today.

Each Write owns a ProducerConsumerQueue whose worker thread calls writeToPhone once per queued packet. writeToPhone takes the static locker. The comment on that field says it is static on purpose, so that writeToPhone calls from every Write instance send one packet at a time. The class is therefore meant to have several instances alive at once. Inside the lock, writeToPhone resets writeAck, sends a chunk through myPresenter.write and then blocks on writeAck.WaitOne() until something sets the handle.

The handle is a public static field, and the constructor does writeAck = new AutoResetEvent(false). Every new Write swaps out the shared handle. Each WaitOne call reads the static field at the moment it runs. A worker already blocked keeps waiting on whatever object the field held then. Every later writeAck.Set() goes to the newest object instead. That applies to signal, phoneOutOfRange, the Set in Dispose and the Set inside Dispose's Join loop.

Here is a concrete case. Take a limit of 100, as in the existing comment, and a 250-byte packet queued on Write A. A's worker resets handle H_A, sends the first 102-byte chunk and waits on H_A. Now Write B is constructed, and writeAck becomes H_B. The phone acknowledges the chunk and A.signal() runs. It calls incWriteAck and then writeAck.Set(), which sets H_B. A stays blocked on H_A forever, and the second and third chunks (100 and 50 bytes) are never sent.

A still holds the static locker, so B's worker blocks on the lock as soon as it has a packet. Every later packet on every instance stalls. Calling A.kill() does not help. Dispose sets OutOfRange, sets Write.writeAck, which is H_B, and then loops on worker.Join(100), setting H_B every time. A's worker never wakes, so kill never returns. phoneOutOfRange on A has the same problem: it marks A's queue out of range but releases B's handle.

There is a smaller version of the same race. A's worker could run writeAck.Reset() on H_A, and then B's constructor could replace the field before A reaches WaitOne. A would then wait on H_B, which was never reset for this packet. A stale Set from B's side could then be taken as A's acknowledgement. That defeats the purpose of the Reset at the top of writeToPhone.

The cause is that a per-send wait is keyed on global state. The fix is to give every Write its own AutoResetEvent. The seven sites inside the class will use it instead of the static field: the Reset and both WaitOne calls in writeToPhone, the Set in signal, the Set in phoneOutOfRange, and the two Sets in the queue's Dispose. The nested ProducerConsumerQueue already holds a reference to its Write in r, and a nested class can read the outer class's private fields. Dispose can therefore reach r.ackEvent without any new constructor parameter.

I considered passing the handle into the queue's constructor. It adds a parameter and a second field that mean the same thing as r's handle. I also considered keeping writeAck static but making it a collection keyed by instance. That is more machinery than a plain instance field, and it still leaves the swap in the constructor as a trap.

What to do with the public static writeAck itself needs care. It is public, so something elsewhere may refer to Write.writeAck by name. Today it always holds the newest instance's handle. I will keep the field and keep assigning it in the constructor, but now from the new instance field. Anything outside that calls Write.writeAck.Set() still releases the newest Write, exactly as now. Only this class stops routing its own signals through it. I will document the field as kept for code that refers to it by name.

I will create the instance handle with a field initializer, new AutoResetEvent(false), so it exists before the constructor body runs. That means it is in place before the queue's worker thread starts inside new ProducerConsumerQueue(this). The worker cannot reach writeToPhone before there is a packet anyway, but it is cleaner for the handle never to be null.

The static locker stays static. Serialising sends across instances is the documented intent, and per-instance handles fit with it. While A holds the lock and waits on H_A, an early B.signal() only sets H_B. When B later takes the lock, its Reset clears that set, the same way an early set is discarded today for a single instance.

OutOfRange already lives on each queue, so phoneOutOfRange's flag was correct before. Only its release went to the wrong handle. After the change, phoneOutOfRange on A sets H_A. A's chunk loop wakes, sees worker.OutOfRange and returns. A single-chunk send simply finishes its one wait. B is untouched.

Dispose keeps its current shape: set OutOfRange, release the wait, enqueue the null stop marker, and keep releasing every 100 ms until the worker joins. It now releases the right handle, so kill on an older Write returns even when newer ones exist. I will not close the instance handle in Dispose. The static field may still point at it, and closing it would make a later external Write.writeAck.Set() throw where today it does not.

The header comment and the comments in writeToPhone and Dispose name writeAck as the thing that is waited on and set. They will become false, so I will rewrite them to describe the per-instance handle and what the static field still means. The summary on phoneOutOfRange and the single-chunk comment stay true as written.

A test should use a fake Presenter that counts write calls. The first case queues a 250-byte packet on a first Write, waits until one chunk has been written, and then constructs a second Write. It then calls the first Write's signal twice and checks that three chunks were written. Today it stays at one.

A second case constructs two Writes, starts a send on the first that is never acknowledged, and checks that kill on the first returns. A third calls phoneOutOfRange on the first Write during a split send. It checks that no further chunks go out for it, and that the second Write can then send and complete on its own acks. A final check confirms that Write.writeAck is the same object the newest instance waits on, so a Set through the static still releases that instance.

@@ -2,9 +2,11 @@
  * Sends byte packets to the phone through a Presenter, one at a time, on a background thread.
  * write only queues a packet; the worker thread hands each packet to writeToPhone. writeToPhone
  * puts a two-byte length field in front, splits packets longer than Constants.MAX_SEND_PACKET_SIZE
- * into chunks, and after each chunk blocks until writeAck is set. writeAck is set by signal when
- * an acknowledgement arrives, by phoneOutOfRange and by Dispose. writeAck is static, so each new
- * Write replaces the handle that signal and the queue's Dispose use.
+ * into chunks, and after each chunk blocks until its own ack handle is set. That handle belongs to
+ * the Write instance and is set by that instance's signal when an acknowledgement arrives, by its
+ * phoneOutOfRange and by its queue's Dispose, so creating another Write does not take acks or
+ * releases away from a Write that is still sending. The static writeAck only refers to the handle
+ * of the most recently created Write.
  */
 using System;
 using System.Net.Sockets;
@@ -20,21 +22,33 @@
         /// </summary>
         static object locker = new object();
         private Presenter myPresenter = null;
+        /// <summary>
+        /// The handle the most recently created Write waits on. Kept for code that refers to it by
+        /// name; this class itself only uses ackEvent, so an older Write keeps its own handle.
+        /// </summary>
         public static AutoResetEvent writeAck = null;
+        /// <summary>
+        /// Set once per acknowledgement for this instance only. writeToPhone waits on it after
+        /// each chunk, and signal, phoneOutOfRange and the queue's Dispose release it.
+        /// </summary>
+        private AutoResetEvent ackEvent = new AutoResetEvent(false);
         private ProducerConsumerQueue worker = null;
         private bool loop = false;
 
         public Write(Presenter pre)
         {
             myPresenter = pre;
-            writeAck = new AutoResetEvent(false);
+            // Only published for outside code; a Write created earlier keeps waiting on, and being
+            // released through, its own ackEvent.
+            writeAck = ackEvent;
             worker = new ProducerConsumerQueue(this);
         }
 
         public void signal()
         {
             myPresenter.incWriteAck();
-            writeAck.Set();
+            // Releases this instance's wait, not whichever Write was created last.
+            ackEvent.Set();
         }
 
         public void disconnect()
@@ -51,7 +65,7 @@
         public void phoneOutOfRange()
         {
             worker.OutOfRange = true;
-            writeAck.Set();
+            ackEvent.Set();
         }
 
         public void kill()
@@ -76,7 +90,7 @@
                 // Cleared before sending so an earlier out-of-range report, and the release it
                 // left, does not cancel this packet.
                 worker.OutOfRange = false;
-                writeAck.Reset();
+                ackEvent.Reset();
                 // With a limit of 100, a 250-byte packet leaves iterations at 3 (250, 150, 50) and
                 // is sent as chunks of 100, 100 and 50 bytes, each in a buffer two bytes longer. A
                 // 200-byte packet gives 2 chunks, and a packet of exactly 100 bytes takes the
@@ -116,9 +130,10 @@
 
                         myPresenter.incWrite();
                         myPresenter.write(nextPack);
-                        // Blocks until signal, phoneOutOfRange or Dispose sets writeAck; the Reset
-                        // above drops any set left over from before this packet.
-                        writeAck.WaitOne();
+                        // Blocks until this instance's signal, phoneOutOfRange or Dispose sets
+                        // ackEvent; the Reset above drops any set left over from before this
+                        // packet. Another Write being created meanwhile does not change the handle.
+                        ackEvent.WaitOne();
 
                         if (worker.OutOfRange)
                         {
@@ -138,7 +153,7 @@
                     Common.copyByteVector(ref nextPack, packet, packet.Length, 2, 0);
                     myPresenter.incWrite();
                     myPresenter.write(nextPack);
-                    writeAck.WaitOne();
+                    ackEvent.WaitOne();
                 }
             }
         }
@@ -178,14 +193,16 @@
             {
                 // Releases a chunk wait that is in progress, so a split packet being sent stops
                 // early.
+                // The owning Write's handle is used, so disposing an older Write still reaches its
+                // own worker after a newer Write has been created.
                 OutOfRange = true;
-                Write.writeAck.Set();
+                r.ackEvent.Set();
                 // A null task makes Work leave its loop. Join then waits for that thread to finish
                 // before the wait handle is closed. Packets still queued wait for acks that a phone
                 // which no longer answers never sends, so the worker is released until it is done.
                 EnqueueTask(null);
                 while (!worker.Join(100))
-                    Write.writeAck.Set();
+                    r.ackEvent.Set();
                 wh.Close();
             }
             public void Disconnect()
